Creating a MergeRules object always reads all three rule tables for the study, survey and population. Code that needs only one kind, say the combine rules, still depends on the other two tables being well formed, and a bad row in any of them stops the whole object from being created.

Let a caller state which kinds of rules it wants, so that only those tables are read. Asking such an object for a kind that was left out should fail with a clear error rather than look like "none configured". Creating the object with just the three identifiers must keep loading everything, as now.

MergeRules takes a study, a survey and a population, and its constructor passes them straight to loadMergeRules. That method asks the studies configuration for the combine table, then the attribute table, then the parent-child table, and turns every row into a rule object. There is no branch between the three steps, so there is no way to have one kind of rule without the other two.

That matters because the conversion is strict. Columns are taken by position: the combine step reads indexes 0 to 4 of each row, the attribute step reads 0 to 5, and the parent-child rows have nine columns, of which the last two must hold integer text because the rule's constructor parses them. Any violation throws during construction, and the caller ends up with no object at all, even if the table at fault is one it never meant to look at.

Take a population with two valid combine rows and one parent-child row whose last column holds "abc". Today the two combine rules are built and added, then the parent-child row fails to parse, probably with a FormatException, and the finished combine rules are lost with the half-built object. If the caller can ask for combine rules only, the parent-child table is never fetched, construction succeeds and CombineRules holds two entries. Asking for everything on the same data still fails exactly as before, which is right, because that caller does want the broken row.

The choice belongs at construction, because that is the only moment when rules are read. I add a flags enum, MergeRuleKinds, with one value per kind and an All value, and a second constructor that accepts it. The existing three-argument constructor forwards to the new one with All. The R, SAS and SPSS scripting processes all create the object with three identifiers and go through all three collections, so they keep compiling and keep getting every rule.

Loading each kind on first access to its property is the obvious alternative. It would spare callers the extra argument, but it would move configuration failures from construction to some later read, and it would change when existing callers see them. The comment above the constructor says that rules are read there and never reloaded, and I want that to stay true. Three boolean parameters would also work, but a call with true, false, false says nothing to the reader, whereas combined enum values name what is wanted.

Inside loadMergeRules I keep the three loops as they are and change only where each table comes from. A requested kind still gets its table from the studies configuration with the same arguments, and a kind that is not requested gets a string table with zero rows. The loop bound is GetLength(0), so a table with no rows means the body never runs, and the method's own comment already relies on that. This avoids wrapping and reindenting three long loops, and the order of the reads stays combine, attribute, parent-child.

The less obvious part is what the properties do for a kind that was left out. If they simply returned the empty collection, a foreach over it would quietly do nothing, and the caller could not tell "no rules configured" from "rules never read". For a merge that would mean silently skipping rules. So each getter first checks that its kind was requested and throws InvalidOperationException with the kind's name if it was not. With combine rules only, reading ParentChildRules gives an error that mentions ParentChildRules; with all kinds requested and an empty table, it still gives an empty collection.

A few edge values deserve a thought. None reads no tables, and every property then refuses; that is useless but consistent, so I see no reason to reject it. A combination such as CombineRules together with ParentChildRules reads two tables and leaves the attribute one alone. The check compares the masked value with the kind itself, so it holds for single kinds and for combinations alike. The configuration object itself is still obtained in every case, so a failure there is not avoided by asking for fewer kinds.

The comments need to follow. The file header says that all three kinds are loaded at construction, which stops being the whole truth, so it should mention the selection and the error. The summary on loadMergeRules should say that kinds not asked for are not read. The constructor's remark about never reloading still holds, and it also means that a caller who later needs another kind has to create a new instance.

Tests should pin down three things. The three-argument constructor fills all three collections from tables with known row counts, and still fails on a malformed parent-child row. A request for combine rules only succeeds against that same malformed data and returns the expected combine rules. Finally, on that object both AttributeMergeRules and ParentChildRules throw InvalidOperationException, while a requested kind whose table has zero rows returns an empty collection without throwing. That last pair is the distinction most easily lost in later changes.

@@ -1,6 +1,7 @@
 /*
- * Loads the three kinds of merge rules configured for one study, survey and population, once at
- * construction, and exposes each kind as its own collection. Rule data come from the studies
+ * Loads the merge rules configured for one study, survey and population, once at construction:
+ * all three kinds, or only the kinds the caller asks for. Each kind is exposed as its own
+ * collection, and reading a kind that was not asked for throws. Rule data come from the studies
  * configuration as two-dimensional string tables: each row becomes one rule object, and each
  * column is passed by position to that rule's constructor. The properties return the same
  * collection instances every time, so a change made by one caller is seen by every later reader.
@@ -17,8 +18,22 @@
 
     #region Public Classes
 
+    /// <summary>
+    /// The kinds of rules a MergeRules instance can load. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum MergeRuleKinds
+    {
+        None = 0,
+        CombineRules = 1,
+        AttributeMergeRules = 2,
+        ParentChildRules = 4,
+        All = CombineRules | AttributeMergeRules | ParentChildRules
+    }
+
     public class MergeRules
     {
+        private readonly MergeRuleKinds requestedKinds;
         CombineRuleCollection combineRuleCollection = new CombineRuleCollection();
         AttributeMergeRuleCollection attributeMergeRuleCollection = new AttributeMergeRuleCollection();
         ParentChildMergeRuleCollection _ParentChildMergeRuleCollection = new ParentChildMergeRuleCollection();
@@ -29,7 +44,17 @@
         /// Rules are read here and never reloaded; other identifiers need a new instance.
         /// </summary>
         public MergeRules(string StudyID, string SurveyID, string PopID)
+            : this(StudyID, SurveyID, PopID, MergeRuleKinds.All)
         {
+        }
+
+        /// <summary>
+        /// Reads only the tables of the given kinds, so a faulty table of another kind does no
+        /// harm. The properties of the kinds left out throw an InvalidOperationException.
+        /// </summary>
+        public MergeRules(string StudyID, string SurveyID, string PopID, MergeRuleKinds kinds)
+        {
+            this.requestedKinds = kinds;
             loadMergeRules(StudyID, SurveyID, PopID);
         }
 
@@ -41,7 +66,7 @@
         /// GetLength(0) is the row count, so a table with zero rows leaves that collection empty.
         /// Column positions are fixed: five for combine rules, six for attribute rules and nine for
         /// parent-child rules. The last two parent-child columns must hold integer text, because
-        /// that constructor parses them.
+        /// that constructor parses them. Tables of kinds that were not asked for are not read.
         /// </summary>
         private void loadMergeRules(string projectId, string surveyId, string populationId)
         {
@@ -49,19 +74,40 @@
             Contracts.Configuration.StudiesConfiguration studiesConfig = Contracts.Configuration.ConfigurationManager.Instance.StudiesConfiguration;
 
             // get CombineRules
-            String[,] combineRuleData = studiesConfig.GetCombineRules(projectId, surveyId, populationId);
+            String[,] combineRuleData = isRequested(MergeRuleKinds.CombineRules)
+                ? studiesConfig.GetCombineRules(projectId, surveyId, populationId)
+                : new String[0, 0];
             for (int i = 0; i < combineRuleData.GetLength(0); i++)
                 this.combineRuleCollection.Add(new CombineRule(combineRuleData[i, 0], combineRuleData[i, 1], combineRuleData[i, 2], combineRuleData[i, 3], combineRuleData[i, 4]));
 
             // get AttributeMergeRules
-            String[,] attributeMergeRuleData = studiesConfig.GetAttributeMergeRules(projectId, surveyId, populationId);
+            String[,] attributeMergeRuleData = isRequested(MergeRuleKinds.AttributeMergeRules)
+                ? studiesConfig.GetAttributeMergeRules(projectId, surveyId, populationId)
+                : new String[0, 0];
             for (int i = 0; i < attributeMergeRuleData.GetLength(0); i++)
                 this.attributeMergeRuleCollection.Add(new AttributeMergeRule(attributeMergeRuleData[i, 0], attributeMergeRuleData[i, 1], attributeMergeRuleData[i, 2], attributeMergeRuleData[i, 3], attributeMergeRuleData[i, 4], attributeMergeRuleData[i, 5]));
 
             // get ParentChildMergeRules
-            String[,] parentChildMergeRuleData = studiesConfig.GetParentChildMergeRules(projectId, surveyId, populationId);
+            String[,] parentChildMergeRuleData = isRequested(MergeRuleKinds.ParentChildRules)
+                ? studiesConfig.GetParentChildMergeRules(projectId, surveyId, populationId)
+                : new String[0, 0];
             for (int i = 0; i < parentChildMergeRuleData.GetLength(0); i++)
                 this._ParentChildMergeRuleCollection.Add(new ParentChildMergeRule(parentChildMergeRuleData[i, 0], parentChildMergeRuleData[i, 1], parentChildMergeRuleData[i, 2], parentChildMergeRuleData[i, 3], parentChildMergeRuleData[i, 4], parentChildMergeRuleData[i, 5], parentChildMergeRuleData[i, 6], parentChildMergeRuleData[i, 7], parentChildMergeRuleData[i, 8]));
+        }
+
+        private bool isRequested(MergeRuleKinds kind)
+        {
+            return (this.requestedKinds & kind) == kind;
+        }
+
+        /// <summary>
+        /// An empty collection would look as if no rules were configured, so reading a kind that
+        /// was never loaded is an error.
+        /// </summary>
+        private void ensureRequested(MergeRuleKinds kind)
+        {
+            if (!isRequested(kind))
+                throw new InvalidOperationException(String.Format("Merge rules of kind {0} were not requested when this instance was created.", kind));
         }
 
         #endregion // Private Methods
@@ -72,6 +118,7 @@
         {
             get
             {
+                ensureRequested(MergeRuleKinds.CombineRules);
                 return this.combineRuleCollection;
             }
         }
@@ -79,6 +126,7 @@
         {
             get
             {
+                ensureRequested(MergeRuleKinds.AttributeMergeRules);
                 return this.attributeMergeRuleCollection;
             }
         }
@@ -86,6 +134,7 @@
         {
             get
             {
+                ensureRequested(MergeRuleKinds.ParentChildRules);
                 return this._ParentChildMergeRuleCollection;
             }
         }
